Wire objects can carry arrays, but a field held as a List<T> or as a Dictionary with string keys cannot be written or read: both directions simply return false. Authors of wire types have to copy such fields into arrays or hand-built maps first. We want these two collection types to work as ordinary fields, at any nesting depth, stored as the JSON arrays and objects the map already holds, and read back under the same element rules as arrays. Dictionaries with other key types and other collection classes should still be refused, and existing fields must keep their stored form.

The conversion code knows two kinds of composite field: wire objects, which become nested maps, and arrays, which become object[]. On the way in, ToJsonValue tries value as Array after the wire object case, and if that yields null it reaches the closing return false. A List<T> is not an Array, and neither is a Dictionary, so both are refused regardless of what they contain. Nothing about the contents is wrong; the container is just not recognised.

The reading side has the same gap. FromJsonValue handles wire object types, then types for which type.IsArray is true, and ends in return false. Asked for a List<int> while holding a perfectly good object[], it gives up. So even data that another program sent as a JSON array can be received into an array field but not into a list, and a JSON object with free keys can be received as a raw HLNetObjectMap but not as a dictionary.

That matters because wire types such as the player state transaction chain their fields as a series of "if not serialize" checks, so one refused field probably makes the whole object fail. A developer who picks a list for a field gets a bare false with no hint that the container is the reason. Lists and string-keyed dictionaries are also the natural C# shapes for the two JSON composites the map holds, so supporting them fits this class's job rather than stretching it.

I keep the stored form exactly as it is. A list becomes object[] and a dictionary becomes an HLNetObjectMap, the same shapes that arrays and wire objects produce now. Whatever turns the map into text therefore probably needs no change at all, though that is worth confirming with one round trip through it. Storing the collections themselves would be less code here, but it would put new kinds of value into a map whose consumers expect the existing ones.

For writing, the array loop only needs a count and an indexer, and both arrays and List<T> offer those through IList. I let one loop serve both instead of adding a copy. For an array, IList.Count is its length and the IList indexer returns the same elements as GetValue, so arrays convert as before. The rule that one bad element fails the whole thing carries over to lists, because it is literally the same check.

I do not accept every IList or IDictionary on writing, although that would be the shortest condition. An ArrayList could then be written but never read back, since it carries no element type to convert towards. A dictionary keyed by int would need its keys turned into text, which is a format decision nobody has made. So both directions ask the same two questions about the exact generic type, and anything written as a collection field has a matching read. The key type is checked rather than the individual keys, which means an empty Dictionary<int, string> is refused just like a full one.

For reading a list, I first read the held value as an array of the element type, through FromJsonValue itself, and then add the elements to a fresh list. This costs a temporary array, but it guarantees that a List<int> and an int[] accept and reject precisely the same data. A second hand-written element loop could drift away from the array one over time. The inner result cannot be null on success, because a held null has already been dealt with by the null rule in the method's summary.

For a dictionary, I require a held HLNetObjectMap and convert each value to the dictionary's value type, walking the map's keys in write order. A failure in any entry fails the whole read, in line with arrays. Keys are unique in the map, so Add cannot meet a duplicate. Null values follow the existing rule: fine for a reference type, a failure for a value type, so IDictionary.Add never receives a null it would reject.

Take a List<int> holding 3 and 5. Under the present lines value as Array is null and ToJsonValue returns false. Under the new ones the loop runs twice and the result is an object[] of 3 and 5, held as longs, the form integers take in the map. Reading that as List<int> gives false today; afterwards it goes through int[] and comes out as a list of 3 and 5. If the held array were 3 and "x", the second element would not convert to int and the read would still return false.

Take a Dictionary<string, int> with "gold" mapped to 7. Today it is refused in the same way. Afterwards it becomes a nested map with the single key "gold" and the long 7, and reading it as the same type restores the entry. Because both methods recurse, a Dictionary<string, List<int>> or a list of wire objects works without special handling, and so does a list found inside an object[], which currently makes that array fail.

Two limits deserve to be known. A dictionary is written in whatever order it enumerates, so the map's order reflects that and not necessarily insertion order. And the dictionary created on reading uses the default key comparer, so a custom comparer on the sending side is not restored. Neither loses data under ordinary use, and callers who care about order already have the map itself.

Tests should pin round trips for a list of ints, a list of wire objects, a string-keyed dictionary and one nested combination, checking also that the stored values are object[] and HLNetObjectMap. Empty collections should come back empty, not null. On the refusing side I want a Dictionary<int, string>, an ArrayList, a null element read into List<int>, and an object read where a list is wanted. A plain array written before and after should hold the same elements. The opening comment and the two method summaries describe the supported kinds, so they need to mention the new ones.

@@ -3,8 +3,9 @@
  * key's first-write position, so enumeration follows write order. Wire objects write fields
  * through the serialize overloads. The string and generic forms go through Write and ToJsonValue,
  * which turn values into long, double, bool, string, nested maps or object[], recursing into
- * nested objects and arrays. The deserialize overloads go through Read and FromJsonValue, which
- * reverse that and create nested wire objects with Activator.CreateInstance. The long, int and
+ * nested objects, arrays, lists and string-keyed dictionaries. The deserialize overloads go
+ * through Read and FromJsonValue, which reverse that and create nested wire objects, lists and
+ * dictionaries with Activator.CreateInstance. The long, int and
  * bool serialize forms store directly and ignore optional.
  */
 using System;
@@ -170,7 +171,8 @@
 
 	/// <summary>
 	/// Turns a field value into what the map holds: numbers as long or double, wire objects as
-	/// maps, arrays as object[]. False when a nested wire object refuses to serialize.
+	/// maps, arrays and List&lt;T&gt; as object[], Dictionary&lt;string, T&gt; as maps. False when
+	/// a nested wire object refuses to serialize or a value is of any other type.
 	/// </summary>
 	private static bool ToJsonValue(object value, out object jsonValue)
 	{
@@ -199,14 +201,14 @@
 			// it.
 			return serializable.serialize(map);
 		}
-		Array array = value as Array;
-		if (array != null)
-		{
-			object[] items = new object[array.Length];
-			for (int i = 0; i < array.Length; i++)
-			{
-				// One element that cannot convert fails the whole array.
-				if (!ToJsonValue(array.GetValue(i), out items[i]))
+		if (value is Array || IsList(value.GetType()))
+		{
+			IList list = (IList)value;
+			object[] items = new object[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				// One element that cannot convert fails the whole array or list.
+				if (!ToJsonValue(list[i], out items[i]))
 				{
 					return false;
 				}
@@ -214,12 +216,28 @@
 			jsonValue = items;
 			return true;
 		}
+		if (IsStringDictionary(value.GetType()))
+		{
+			HLNetObjectMap entries = new HLNetObjectMap();
+			foreach (DictionaryEntry entry in (IDictionary)value)
+			{
+				object entryValue;
+				if (!ToJsonValue(entry.Value, out entryValue))
+				{
+					return false;
+				}
+				entries[(string)entry.Key] = entryValue;
+			}
+			jsonValue = entries;
+			return true;
+		}
 		return false;
 	}
 
 	/// <summary>
 	/// Reads a held value as the type asked for. Null reads as null for reference types and fails
-	/// for value types; an integer out of range or of the wrong kind fails.
+	/// for value types; an integer out of range or of the wrong kind fails. An array or list fails
+	/// as a whole when one element does, and a dictionary when one entry does.
 	/// </summary>
 	private static bool FromJsonValue(object raw, Type type, out object result)
 	{
@@ -283,6 +301,43 @@
 			HLNetSerializableObject item = (HLNetSerializableObject)Activator.CreateInstance(type);
 			result = item;
 			return item.deserialize(map);
+		}
+		if (IsList(type))
+		{
+			// Read as an array first, so that lists and arrays accept exactly the same elements.
+			object elements;
+			if (!FromJsonValue(raw, type.GetGenericArguments()[0].MakeArrayType(), out elements))
+			{
+				return false;
+			}
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (object element in (Array)elements)
+			{
+				list.Add(element);
+			}
+			result = list;
+			return true;
+		}
+		if (IsStringDictionary(type))
+		{
+			HLNetObjectMap entries = raw as HLNetObjectMap;
+			if (entries == null)
+			{
+				return false;
+			}
+			Type valueType = type.GetGenericArguments()[1];
+			IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+			foreach (string key in entries.m_keys)
+			{
+				object entryValue;
+				if (!FromJsonValue(entries.m_values[key], valueType, out entryValue))
+				{
+					return false;
+				}
+				dictionary.Add(key, entryValue);
+			}
+			result = dictionary;
+			return true;
 		}
 		if (type.IsArray)
 		{
@@ -308,4 +363,16 @@
 		}
 		return false;
 	}
+
+	// Only the exact generic types count, so that whatever is written can also be read back.
+	private static bool IsList(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	private static bool IsStringDictionary(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+			&& type.GetGenericArguments()[0] == typeof(string);
+	}
 }
